A transforming weapon always goes back to form A when it is dropped, whatever form it was in. That suits weapons whose first form is the resting one, but a designer cannot make a weapon that rests in form B, or one that lies on the ground in the form its owner left it in. Please make the form after a drop a per-weapon choice in the inspector: form A, form B, or whichever form it has at that moment. Weapons that are already set up must keep returning to form A without being touched.

The drop behaviour is fixed in code. Update notices the frame on which isPickup goes from true to false and calls ResetType, and ResetType writes only form A values: cur_type becomes W_Type_A, and the hand prefabs, category, fly prefab and skill all come from the TypeA fields. The component already holds a matching set of TypeB fields, so the data for a different resting form is there. What is missing is a way to say which form a dropped weapon should take.

There are three sensible answers, so a single bool is too small. A flag for whether to reset would cover keeping the form but not resting in B, and a second flag would allow combinations that mean nothing. A small enum with form A, form B and keep-current fits better and shows up as a dropdown in the inspector. I put form A first and also make it the field's initial value, so a prefab saved before the field exists still comes up with form A and behaves as it does today.

Keeping the current form belongs in Update, not in ResetType. If the weapon should stay as it is, the safest thing is to do nothing at all: no prefab, category or skill is written and the ActionInfo is not replaced. The alternative is to work out the current form from cur_type and apply it again, but cur_type starts as the Equipment's own category, which need not be A or B. Reapplying would then have to guess. The visible consequence of doing nothing is that the existing ActionInfo survives the drop along with whatever state it carries, probably including a running cooldown. For a weapon that is meant to stay as it was left, I think that is right.

For form B I don't want a second copy of ResetType. The body can pick each value once, from the B fields or the A fields, and then run the same steps. The skill name goes into a local because it is used for the empty check, the assignment and the name match, and those three must agree. The skill list lookup can use cur_type, since it has just been set to the chosen category. That way the list being searched cannot drift from the form being applied.

Take a weapon with skill "Slash" for form A and "Shoot" for form B, dropped while in form B. Under the present lines it ends with cur_type equal to W_Type_A, the form A prefabs and skill "Slash". With the default choice the new lines give exactly that. With the keep choice, ResetType is not called, so the category stays W_Type_B and the skill stays "Shoot".

The other direction is the same weapon dropped while in form A with form B chosen. Today it stays in form A and has its values written again. With the new lines it gets W_Type_B, the form B prefabs and skill "Shoot", and the ActionInfo is looked up in the list for W_Type_B. If that form's skill name is null or empty, the existing rule carries over: prefabs and category change while skill and ActionInfo stay as they were. A name with no match in the list also behaves as before, so the skill is set and the ActionInfo is not rebuilt.

HeroBase fetches this component from the hero's weapon. Nothing it could reach there changes name or signature, because ResetType is private and the only public additions are the enum and its field. The comment at the top of the file says ResetType handles form A only and that every drop calls it. Both statements stop being true, so that text has to be reworded, as does the short comment at the head of ResetType.

A test should drive isPickup from true to false across two updates for each of the three choices, starting once from form A and once from form B, and check category, prefabs, skill and ActionInfo. The case I most want pinned is an untouched component dropped in form B that still returns to form A. Next to it I would check that the keep choice leaves the very same ActionInfo instance on the object.

@@ -2,8 +2,9 @@
  * Lets one piece of equipment switch between two weapon forms, A and B. TransformerTrigger flips
  * the form, copying that form's hand prefabs, fly prefab, category and skill onto the Equipment
  * and refreshing its ActionInfo from the action manager's skill list; ResetType does the same for
- * form A only. Update watches Equipment.isPickup and calls ResetType on the frame the item goes
- * from picked up to not picked up.
+ * the resting form chosen in form_after_drop, A by default. Update watches Equipment.isPickup and
+ * calls ResetType on the frame the item goes from picked up to not picked up, unless the weapon is
+ * set to keep its current form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         public GameObject off_hand_prefab_for_TypeB;
         public GameObject fly_obj_for_TypeB;
         public string skill_name_for_TypeB;
+
+        /// <summary>
+        /// Which form a weapon takes when it is dropped. TypeA stays first, so that it is the
+        /// zero value.
+        /// </summary>
+        public enum DropForm
+        {
+            TypeA,
+            TypeB,
+            KeepCurrent
+        }
+
+        public DropForm form_after_drop = DropForm.TypeA;    //被丢弃后的形态
 
 
         private Equipment m_equipment;
@@ -51,32 +65,38 @@
             // frame, as the flag starts false.
             if (isPickUp_LastFrame && !m_equipment.isPickup)
             {
-                ResetType();
+                // KeepCurrent leaves the Equipment and its ActionInfo exactly as they are.
+                if (form_after_drop != DropForm.KeepCurrent)
+                {
+                    ResetType();
+                }
             }
             isPickUp_LastFrame = m_equipment.isPickup;
         }
 
         void ResetType()
         {
-            //重设均为为1阶武器
-            cur_type = W_Type_A;
+            //重设为form_after_drop指定的形态
+            bool toB = form_after_drop == DropForm.TypeB;
+            string skill_name = toB ? skill_name_for_TypeB : skill_name_for_TypeA;
+            cur_type = toB ? W_Type_B : W_Type_A;
 
-            m_equipment.main_hand_prefab = main_hand_prefab_for_TypeA;
-            m_equipment.off_hand_prefab = off_hand_prefab_for_TypeA;
-            m_equipment.category = W_Type_A;
-            m_equipment.fly_prefab = fly_obj_for_TypeA;
+            m_equipment.main_hand_prefab = toB ? main_hand_prefab_for_TypeB : main_hand_prefab_for_TypeA;
+            m_equipment.off_hand_prefab = toB ? off_hand_prefab_for_TypeB : off_hand_prefab_for_TypeA;
+            m_equipment.category = cur_type;
+            m_equipment.fly_prefab = toB ? fly_obj_for_TypeB : fly_obj_for_TypeA;
             // A null or empty skill name leaves skill and ActionInfo untouched, while the prefabs
             // and category above still change.
-            if (skill_name_for_TypeA != null && skill_name_for_TypeA != string.Empty)
+            if (skill_name != null && skill_name != string.Empty)
             {
-                m_equipment.skill = skill_name_for_TypeA;
+                m_equipment.skill = skill_name;
 
                 // Searches a copy of the form's skill list and takes the first ActionInfo with a
                 // matching name; with no match, skill is set but ActionInfo is not rebuilt.
-                List<ActionInfo> list = new List<ActionInfo>(ddSystem.actionMgr.GetSkillListByType(W_Type_A));
+                List<ActionInfo> list = new List<ActionInfo>(ddSystem.actionMgr.GetSkillListByType(cur_type));
                 foreach (var item in list)
                 {
-                    if (item.name.Equals(skill_name_for_TypeA))
+                    if (item.name.Equals(skill_name))
                     {
                         // DestroyImmediate removes the old ActionInfo at once, so the AddComponent
                         // below leaves one ActionInfo; TransformerTrigger instead clones with
